When the beholder's energy explosion goes off, every creep it kills sets off its own blast, and a player standing among several of them takes the full creep effect from each one. Nothing lets a designer hold that back, so the punishment grows with the size of the crowd. We want a per-skill setting for how many creep blasts can hit the same player at full effect in one deploy, with an optional weaker effect for those beyond it, or none at all. The main blast stays unlimited, creeps still die, and skills left unconfigured behave as they do today.

On deploy the skill makes one main blast around the boss and then one smaller blast for each creep it kills. Both go through Explode, which executes the holder's command on every actor it finds. Explode writes each player into m_already, but it only ever adds there and never looks. The comment above the Clear call says so itself: a player caught in several blasts is simply listed more than once. So the record of who has been hit exists and has no influence on anything.

The result is that the creep effect scales with the crowd. Take a player inside the main blast with four creeps dying close by. Under the present lines that player gets the main command once and the creep command four times, and m_already ends up holding the same object five times. Swapping the creep command holder for a milder one softens every single blast, including the case where only one creep is near, so it does not address the stacking.

I want a limit per player and per deploy, counted on creep blasts alone. The other reading would be one limit over all blasts, but then a limit of one would mean something different for a player inside the main blast than for one who only stands near a creep. Leaving the main blast out gives the number one plain meaning: whatever the main blast does, at most this many creep blasts land at full effect. It also fits the two separate command holders, since the skill already treats the two kinds of blast as different things.

A plain "hit once" check against m_already would be the smallest step, but it has two faults. The list also holds players hit by the main blast, so anyone in its range would never feel a creep blast at all. And it offers only all or one, where a designer probably wants two or three. A count per player answers both, so the list becomes a dictionary from GameObject to int, m_creepHits, which records creep hits only. The key stays the GameObject, as in the list.

For blasts beyond the limit, dropping the hit is the obvious default, but it can look odd when a creep bursts right beside a player and nothing happens. An optional second holder, m_overLimitCommandHolder, lets the designer put a lighter command there. I prefer that to scaling the damage in code, because a holder's command is opaque here: it may be damage, a push or something else, and nothing in this skill knows how to weaken it. Left empty, the holder means the player is spared.

The decision sits in a small method, TakeCreepHit, which reads the count, refuses when a positive limit has been reached, and otherwise raises the count by one. Explode gains a flag telling it whether the limit applies. The main call passes false and the creep call passes true. I could instead compare commandHolder with m_creepCommandHolder inside Explode, but a designer may well assign the same object to both, and then the main blast would be limited by accident.

With the limit at 2, the player from the example gets the main command once and the creep command twice. The third and fourth creep blasts find a count of 2, so TakeCreepHit returns false and the player gets either the lighter command twice or nothing. With the limit at 0 the count climbs to 4 without ever being compared, and the player receives the main command once and the creep command four times, exactly as now. A second player who is out of the main blast and near only one creep gets one creep command under either setting.

The default has to be 0, and zero or less has to mean no limit. Unity keeps the field initialiser for prefabs saved before the field existed, so existing bosses keep their balance until someone sets a number. Treating negative values the same way avoids a mistyped value silently turning off creep blasts. The over-limit holder has no effect while there is no limit, because TakeCreepHit never refuses then.

Clearing stays at the start of the deploy, before the main blast, so counts never carry over from one use of the skill to the next. The order of the creep blasts does not matter for a given player, since they all use the same creep holder; only their number counts. The kill command on the creep runs before its blast and is outside the limit, so a creep still dies even when every player near it has reached the limit. I only test the over-limit holder for being empty. A missing main or creep holder should keep failing loudly as it does now, not turn into a quiet miss.

One detail needs checking. If a player carries several colliders on the same object and CGameplayUtilities.GetAliveActors does not collapse them, one blast hits that player more than once today, and each of those would use up one of the allowed hits. Changing that would alter present results with no limit set, so I leave it and count hits as they are dealt. Outside this class, the boss behaviour reads m_explosionRadius and other code tests for the skill's type; neither is affected by new public fields.

A test should place one player within reach of four creeps and inside the main blast, then count the commands. With the limit at 0 it expects one main and four creep commands; at 2, one main and two creep; at 2 with the lighter holder set, two lighter ones on top. It should deploy twice to pin down that the count starts afresh, use two players to show that they are counted separately, and check that all four creeps receive the kill command in every case.

@@ -1,8 +1,9 @@
 /*
  * Area skill that slows the boss and turns the background red for the deploy delay. On deploy it
  * hits players around the boss and kills the other alive actors on enemy layers in range, each of
- * which then sets off a smaller blast on the players around it. OnEnd restores the speed and
- * removes the danger zone.
+ * which then sets off a smaller blast on the players around it. A limit can be set on how many of
+ * those smaller blasts hit the same player at full effect in one deploy. OnEnd restores the speed
+ * and removes the danger zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,20 @@
 	public GameObject m_mainCommandHolder;
 	public GameObject m_creepCommandHolder;
 
+	// How many creep blasts can hit the same player at full effect in one deploy. Zero or less
+	// means no limit. The main blast is never limited and does not count.
+	public int m_maxCreepHitsPerPlayer = 0;
+
+	// Holder of the command that a player over that limit gets from each further creep blast.
+	// When left empty, such a player gets nothing.
+	public GameObject m_overLimitCommandHolder;
+
     private CDangerZoneBasicRegister m_dangerZone;
 
     // Private vars
-    List<GameObject> m_already = new List<GameObject>();
+    // Creep blasts that hit each player at full effect in the current deploy. Players that were
+    // only hit by the main blast are not in here.
+    Dictionary<GameObject, int> m_creepHits = new Dictionary<GameObject, int>();
 
 	public CBeholderEnergyExplosion()
 	{
@@ -49,11 +60,11 @@
     {
         base.OnDeploy();
 
-        // Cleared on each deploy. Explode appends every player it hits without checking, so a
-        // player caught in several blasts is listed more than once.
-        m_already.Clear();
+        // Cleared on each deploy, so that the limit on creep blasts starts afresh every time.
+        m_creepHits.Clear();
 
-        Explode(transform.position, m_explosionRadius, m_mainCommandHolder);
+        // The main blast always lands on every player in range.
+        Explode(transform.position, m_explosionRadius, m_mainCommandHolder, false);
         
 
         Collider[] cols = Physics.OverlapSphere(transform.position, m_explosionRadius, CGameDirector.GetInstance().GetLayerRepository().GetEnemyLayersValue());
@@ -75,12 +86,31 @@
                 CDamageCmd hit = new CDamageCmd(Actor, 100000);
                 act.ExternalExecute(hit);
 
-                Explode(act.transform.position, m_creepExplosionRadius, m_creepCommandHolder);
+                // The creep is killed in any case, the limit only concerns the players around it.
+                Explode(act.transform.position, m_creepExplosionRadius, m_creepCommandHolder, true);
             }
         }
     }
 
-    private void Explode(Vector3 pos, float radius, GameObject commandHolder)
+    // Counts one more creep hit for the player. Returns false, and counts nothing, when the player
+    // has already taken as many as m_maxCreepHitsPerPlayer allows.
+    private bool TakeCreepHit(GameObject player)
+    {
+        // TryGetValue leaves zero here for a player that has not been hit yet.
+        int hits;
+        m_creepHits.TryGetValue(player, out hits);
+
+        if (m_maxCreepHitsPerPlayer > 0 && hits >= m_maxCreepHitsPerPlayer)
+            return false;
+
+        m_creepHits[player] = hits + 1;
+
+        return true;
+    }
+
+    // If limited is true, the hits count towards m_maxCreepHitsPerPlayer, and the players over it
+    // get the command of m_overLimitCommandHolder instead, if there is one.
+    private void Explode(Vector3 pos, float radius, GameObject commandHolder, bool limited)
     {
         // Only the first CBaseCmdUnity on the holder is used, whereas the projectile skills
         // collect all of them.
@@ -92,8 +122,18 @@
             CActor act = cols[i].GetComponent<CActor>();
             if (act)
             {
-                m_already.Add(act.gameObject);
-                act.ExternalExecute(commandHolder.GetComponent<CBaseCmdUnity>().GetCommand(Actor));
+                GameObject holder = commandHolder;
+
+                if (limited && !TakeCreepHit(act.gameObject))
+                {
+                    // Over the limit and no weaker command to give, so the player is spared.
+                    if (!m_overLimitCommandHolder)
+                        continue;
+
+                    holder = m_overLimitCommandHolder;
+                }
+
+                act.ExternalExecute(holder.GetComponent<CBaseCmdUnity>().GetCommand(Actor));
             }
         }
     }
